Let callers of ConflictResolutionObject find out how a conflict actually ended. Today the server can accept the resolved details, refuse them because an item exists or has changed, refuse an undelete, or not know the item at all, and the object reports none of this. A caller that waits and then checks TimedOut and Success cannot tell an applied resolution from one that was abandoned for a re-sync. Each final result, including a failed transmission, should be readable from the object, also while it is unsettled. Requests, queued items, waiting, TimedOut and Success must behave as they do now.

The object sends one resolution and then reacts to the reply code, and every reaction boils down to a bool. That bool has one meaning: true says the handler has put no new request into `_message`, and false says `_message` holds a new one. It answers the transmission layer's question, not the question of whoever wanted the conflict resolved.

On the caller's side, I know that the synchronisation handler constructs this object, calls `WaitForFinish(true)` and then tests `op.TimedOut || !op.Success`. The comment on `_timedout` says it records only whether the timed wait ended before `Complete` was called. Neither value says which reply arrived or what the object did about it.

The clearest case is a pair of replies that share a path. `FileNotFound` finishes with `return HandleConflict(msg)` when the local item still exists, and the handler for accepted details ends with the same call. In the first case the server has no such item, and in the second it has taken the details. If the chosen strategy calls `Complete`, a waiter is probably released in the same way both times.

Refusals are the other gap. When `FileChanged` cannot match the fetched details, it queues a fresh sync of the client item, and of the server item when that has a different id. It then returns true. The resolution the user chose was not applied, yet nothing on the object records that.

I want a readable outcome with one value per distinct ending. `Applied` means the server accepted the details, `Resynchronised` means the resolution was given up and the items were queued again, and `MissingOnServer` means the server does not know the item while the local one still exists. `LocalItemGone`, `LocalDeleteQueued`, `UnhandledReply` and `Failed` cover the remaining endings, and `Pending` is the starting value. I nest the enum in the class because the values describe only this object's handlers, and nesting also avoids a clash with a type elsewhere in the namespace.

The obvious alternative is to call `Complete` at every ending, so that waiters return sooner. I decide against that here. A re-synced conflict would then probably come back with `TimedOut` false, and the existing test `op.TimedOut || !op.Success` could take an abandoned resolution for a good one. Callers need a way to read the difference before the waiting rules can safely change, so this work only adds information.

Another option is to store the last `MessageCode` and let callers interpret it. That leaks protocol details and is still ambiguous. A `CannotUndeleteFile` reply can mean that the local item is already gone, that a local delete is queued, or that a forced update is about to be sent. Only the handler knows which branch it took, so the handler has to record it.

The order of the writes matters. In the two paths that end in `HandleConflict`, the outcome has to be set before that call, because the call may release a waiter that reads the value at once. For the re-sync and the local delete I set it after the items are passed to `Transmit`, so an exception on the way leaves the value at `Pending` instead of claiming work that did not happen. In `TransmissionFail` I set it before the base handler runs, next to the clearing of `_message`, in case that handler notifies somebody.

The replies are probably handled on a different thread from the one that waits. After a timed-out wait no signal from this object has ordered the two threads, and a caller may also poll the value. I therefore make the backing field volatile, which C# allows for an enum with the default underlying type. The property has only a getter, since no caller has any business setting the result.

`FileChanged` contains its own copy of the re-sync steps, and its comment says they repeat those of `FileExists`. Recording the same ending in two long copies invites them to drift apart. I move the steps into `ResyncBothSides`, which records `Resynchronised` once, and both handlers call it. The choice between a create and a down-sync, the order of the two items and the id check stay as they are, and both handlers still return true.

Take a client item of type `File` with id 7 whose change log holds no `Create`, and a server item with id 9. Suppose the reply is `FileChanged` and the fetched details do not match. Under the present lines, a `DownSyncFileUpdateObject` for 7 is queued, then an update for 9, and the method returns true with nothing else to see. Under the new lines the same two items are queued in the same order and the method still returns true, but the outcome reads `Resynchronised`.

Now take a `CannotUndeleteFile` reply for a file that still exists locally and has no `Contents` entry in its change log. At present a `DownSyncFileDeleteObject` is queued and true is returned. With the new lines the outcome also becomes `LocalDeleteQueued`. If `LoadFileData` returns null instead, nothing is queued, true is returned as before, and the outcome is `LocalItemGone`. If there is a logged content change, neither branch runs and the value stays `Pending`, which is right because the resolution is still being negotiated.

Two edge cases need care. A reply code without a handler returns true today with no trace, so a `default` label records `UnhandledReply` and then breaks to the same `return true`. The second case is an accepted reply whose parent folder is missing locally. As far as I know that path puts the object back in a queue and returns before the shared `HandleConflict` call, so it should keep reporting `Pending` until a later reply arrives. That is worth confirming with a test.

Tests should feed one reply per code and check the outcome together with the return value and the queued items, so that the new value cannot hide a change in behaviour. The two re-sync handlers should be run with the same conflict and must queue identical items. For a strategy that calls `Complete`, a waiter should read `Applied` after accepted details and `MissingOnServer` after a not-found reply. A transmission failure should give `Failed` with `Message` null, and a new object should start at `Pending`.

@@ -37,6 +37,54 @@
         /// </summary>
         private bool _timedout = false;
 
+        /// <summary>
+        /// The ways in which a conflict resolution can end, as seen by this object.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary>Not settled yet; a reply or a further request is still outstanding.</summary>
+            Pending,
+
+            /// <summary>The server accepted the resolved details.</summary>
+            Applied,
+
+            /// <summary>The resolution was given up and the items were queued for a new sync.</summary>
+            Resynchronised,
+
+            /// <summary>The server does not know the item, but it still exists locally.</summary>
+            MissingOnServer,
+
+            /// <summary>The local item is gone or deleted, so nothing was left to resolve.</summary>
+            LocalItemGone,
+
+            /// <summary>The server refused the undelete and a local delete was queued.</summary>
+            LocalDeleteQueued,
+
+            /// <summary>The reply had a code that this object has no handler for.</summary>
+            UnhandledReply,
+
+            /// <summary>The transmission failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written while replies are handled and read by callers, possibly on another thread and
+        /// without a signal from _waitEvent, hence volatile.
+        /// </summary>
+        private volatile ResolutionOutcome _outcome = ResolutionOutcome.Pending;
+
+        /// <summary>
+        /// Tells how the conflict ended. It can be read at any time, also after a timed out wait,
+        /// because not every outcome releases WaitForFinish.
+        /// </summary>
+        public ResolutionOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
         public ConflictResolutionObject(IUserSession session, Conflict conflict)
             : base(session, conflict.Resolution.Id)
         {
@@ -96,6 +144,9 @@
                     return FileNotFound(msg);
                 case MessageCode.CannotUndeleteFile:
                     return CannotUndeleteFile();
+                default:
+                    _outcome = ResolutionOutcome.UnhandledReply;
+                    break;
 
             }
             return true;
@@ -106,6 +157,7 @@
             // Clearing the request before the base handler runs means Message yields null after a
             // failure.
             _message = null;
+            _outcome = ResolutionOutcome.Failed;
             base.TransmissionFail(reason, message);
         }
 
@@ -113,11 +165,20 @@
 
         /// <summary>
         /// The server already holds a colliding item, so both sides are re-synced instead of
-        /// applying the details. The client item is sent as a fresh create if its change log still
-        /// records a Create; otherwise it is refreshed from the server. A separate server item is
-        /// then refreshed too.
+        /// applying the details.
         /// </summary>
         private bool FileExists(Message msg)
+        {
+            ResyncBothSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the resolution and re-syncs the items. The client item is sent as a fresh
+        /// create if its change log still records a Create; otherwise it is refreshed from the
+        /// server. A separate server item is then refreshed too.
+        /// </summary>
+        private void ResyncBothSides()
         {
             GardaliaFileData data1 = _usersession.MetadataHandler.LoadFileData(_conflict.ClientFile.Id);
             
@@ -154,7 +215,7 @@
 
             }
 
-            return true;
+            _outcome = ResolutionOutcome.Resynchronised;
         }
 
         /// <summary>
@@ -166,7 +227,10 @@
         {
             GardaliaFileData data = _usersession.MetadataHandler.LoadFileData(_conflict.Resolution.Id);
             if ((data == null) || (data.Deleted))
+            {
+                _outcome = ResolutionOutcome.LocalItemGone;
                 return true;
+            }
 
             if (!data.ChangeLogContains(ChangeType.Contents))
             {
@@ -174,6 +238,7 @@
                     Transmit(new SyncItem(new DownSyncFileDeleteObject(_usersession, new FileId(_conflict.Resolution.Id, _conflict.Resolution.IsBackup))));
                 else
                     Transmit(new SyncItem(new DownSyncFolderDeleteObject(_usersession, new FileId(_conflict.Resolution.Id, _conflict.Resolution.IsBackup))));
+                _outcome = ResolutionOutcome.LocalDeleteQueued;
                 return true;
             }
             // Logged content changes exist, so a ForceFileUpdate request for the resolved item
@@ -220,7 +285,9 @@
             }
 
             // Also reached when the parent lookup throws FileNotFoundException, in which case the
-            // local update is skipped.
+            // local update is skipped. The outcome is set first because HandleConflict may release
+            // a waiting caller.
+            _outcome = ResolutionOutcome.Applied;
             return HandleConflict(msg);
         }
 
@@ -252,38 +319,8 @@
 
 
 
-            // From here on the steps repeat those of FileExists.
-            GardaliaFileData data1 = _usersession.MetadataHandler.LoadFileData(_conflict.ClientFile.Id);
-
-
-            SyncItem item1;
-            if (_conflict.ClientFile.Type == FileType.File)
-            {
-                if (data1.ChangeLogContains(ChangeType.Create))
-                    item1 = new SyncItem(new FileCreateObject(_usersession, _conflict.ClientFile.Id));
-                else
-                    item1 = new SyncItem(new DownSyncFileUpdateObject(_usersession, new FileId(_conflict.ClientFile.Id, _conflict.ClientFile.IsBackup)));;
-            }
-            else
-            {
-                if (data1.ChangeLogContains(ChangeType.Create))
-                    item1 = new SyncItem(new FolderCreateObject(_usersession, _conflict.ClientFile.Id));
-                else
-                    item1 = new SyncItem(new DownSyncFolderUpdateObject(_usersession, new FileId(_conflict.ClientFile.Id, _conflict.ClientFile.IsBackup)));
-            }
-
-            Transmit(item1);
-
-            if ((_conflict.ServerFile != null)
-                && (_conflict.ServerFile.Id != _conflict.ClientFile.Id))
-            {
-                SyncItem item = (_conflict.ServerFile.Type == FileType.File)
-                                    ? new SyncItem(new DownSyncFileUpdateObject(_usersession, new FileId(_conflict.ServerFile.Id, _conflict.ServerFile.IsBackup)))
-                                    : new SyncItem(
-                                          new DownSyncFolderUpdateObject(_usersession, new FileId(_conflict.ServerFile.Id, _conflict.ServerFile.IsBackup)));
-                Transmit(item);
-
-            }
+            // The resolution no longer fits the server item, or its details could not be fetched.
+            ResyncBothSides();
             
 
 
@@ -301,11 +338,15 @@
             {
                 LogEvent("Local item no longer exists, no action required");
                 // Nothing to do here
+                _outcome = ResolutionOutcome.LocalItemGone;
                 return true;
             }
             // The local item still exists, so its metadata is updated from the resolution and the
             // chosen strategy decides what to send.
             UpdateClientItem(_conflict.Resolution.ToFile());
+
+            // Set before HandleConflict, which may release a waiting caller.
+            _outcome = ResolutionOutcome.MissingOnServer;
 
             return HandleConflict(msg);
         }
